When the server answers an album list or photo list request with a status other than OK, the caller's response delegate gets null, exactly as it does for an empty list. A screen therefore cannot tell "nothing here" from "the server refused", and the status code is lost. Callers of both list requests should be able to ask, per call, for such a status to reach their error delegate instead of the response delegate. Without an error delegate, the null result should still arrive. Calls written as they are today must keep behaving as they do now.

Both list callbacks decode the reply and fill their list only when result.Status equals ErrorCode.RET_OK and there is at least one picture item. Any other status skips the loop and leaves the list empty, and the comment in the photo callback states the consequence: an empty list is passed on as null, under the same rule as the group list. So a refused request and an album with no photos end in the same call with the same argument. The status is in hand at that moment and is simply dropped.

The error delegates already take an ErrorCode, and result.Status is compared directly with ErrorCode.RET_OK, so the value can be handed over without conversion. What is missing is only a way for the caller to ask for it. I don't want to reroute every failed status unconditionally. The business controller calls both list methods, and it probably treats null as "nothing to show"; sending it down its error path instead would change what it does without anyone choosing that. An opt-in leaves that decision with each caller.

I add the choice as a trailing bool on a longer form of each method, and the present signatures forward to it with false. A public switch on the shared instance would be shorter, but there is one instance for the whole program, so one screen turning it on would alter the replies of another. An optional parameter on the existing methods would also work in newer C#, but it changes the compiled signature and leans on a language version this code gives no sign of using, so overloads are the safer fit.

The flag has to survive until the reply arrives. The delegates already live in fields that each new call of that kind overwrites, so I store the flag right beside them. That keeps the three values consistent: whichever caller's delegates are current, the flag belongs to the same call. Carrying it on the request would separate it from the delegates, and an older reply could then apply the earlier caller's flag to the later caller's delegates. The existing limitation, that a later call takes over an earlier pending one, is neither fixed nor worsened.

In each response callback the check sits just before the list is built. It fires only if the flag is set, the status is not RET_OK and an error delegate exists; it then passes on the status and returns, so the caller hears exactly once. If the error delegate is null I let the reply fall through to the old path, because a caller who registered only a response delegate is better served by null than by silence. The group check comes after the test that returns early when the args are missing, so that case is untouched.

Take a photo list request whose reply carries a status other than RET_OK. Today the loop is skipped and the response delegate receives null. With the three-argument call, the flag is false and the result is the same. With true as the fourth argument, the error delegate receives that very status and the response delegate is not called. Now take a reply with RET_OK and zero items: the new condition is false whatever the flag says, so null still goes to the response delegate, which is correct, since an empty album is not an error.

Two smaller points follow. The comment above the group loop says any other status falls through with an empty list, which would no longer always hold, so it needs rewording. And the early return never reads result.PictureItems, so it asks nothing more of a failed reply than the present condition does, which also stops at the status.

Tests should pin down four things for each list: a failed status with the flag on reaches only the error delegate, with the code intact; the same reply with the flag off still gives null; RET_OK with no items gives null even with the flag on; and a failed status with the flag on but no error delegate still gives null. It is also worth making a flagged call followed by a plain one, to show that the flag does not linger. The transfer tests already call both methods in their short form, and those calls compile and resolve as before because the overloads differ in argument count.

@@ -39,6 +39,11 @@
         private GetPhotoIndex_Response m_GetPhotoIndex_Response = null;
         private GetPhotoIndex_Error m_GetPhotoIndex_Error = null;
 
+        // When true, a reply whose status is not RET_OK goes to the error delegate of that kind.
+        // Each flag is stored, and later overwritten, together with the delegates it belongs to.
+        private bool m_GetPhotoGroupIndex_StatusToError = false;
+        private bool m_GetPhotoIndex_StatusToError = false;
+
         private DownloadPaiPaiPhoto_Response m_DownloadPaiPaiPhoto_Response = null;
         private DownloadPaiPaiPhoto_Error m_DownloadPaiPaiPhoto_Error = null;
 
@@ -81,10 +86,21 @@
         public void GetPhotoGroupIndex(List<PicType> picTypeList, int pageNumber, int numberPerPage,
            GetPhotoGroupIndex_Response responseFunc, GetPhotoGroupIndex_Error errorFunc)
         {
+            GetPhotoGroupIndex(picTypeList, pageNumber, numberPerPage, responseFunc, errorFunc, false);
+        }
+
+        /// <summary>
+        /// 获取拍拍专辑列表信息，并可选择如何报告服务器返回的错误状态
+        /// </summary>
+        /// <param name="statusToError">为true时，错误状态交给errorFunc，而不是以null调用responseFunc</param>
+        public void GetPhotoGroupIndex(List<PicType> picTypeList, int pageNumber, int numberPerPage,
+           GetPhotoGroupIndex_Response responseFunc, GetPhotoGroupIndex_Error errorFunc, bool statusToError)
+        {
             // The delegates are stored before the request is queued so the callbacks can find them
             // when the reply arrives; a later call to this method overwrites them.
             m_GetPhotoGroupIndex_Response = responseFunc;
             m_GetPhotoGroupIndex_Error = errorFunc;
+            m_GetPhotoGroupIndex_StatusToError = statusToError;
             Guid guid = Guid.NewGuid();
 
             Callback callBack = new Callback();
@@ -151,8 +167,17 @@
                 return;
             }
 
+            // Without an error delegate the status cannot be reported, so the reply is then handled
+            // as if the flag were not set.
+            if (m_GetPhotoGroupIndex_StatusToError && result.Status != ErrorCode.RET_OK
+                && m_GetPhotoGroupIndex_Error != null)
+            {
+                m_GetPhotoGroupIndex_Error(result.Status);
+                return;
+            }
+
             // Groups are built only when the status is OK and there is at least one item; any
-            // other status falls through with an empty list.
+            // other status that was not reported above falls through with an empty list.
             if (result.Status == ErrorCode.RET_OK && result.PictureItems.Count > 0)
             {
                 foreach (PicGroupItem item in result.PictureItems)
@@ -224,8 +249,19 @@
         /// <param name="errorFunc">错误函数</param>
         public void GetPhotoIndex(long photoGroupID, GetPhotoIndex_Response responseFunc, GetPhotoIndex_Error errorFunc)
         {
+            GetPhotoIndex(photoGroupID, responseFunc, errorFunc, false);
+        }
+
+        /// <summary>
+        /// 获取拍拍相片列表，并可选择如何报告服务器返回的错误状态
+        /// </summary>
+        /// <param name="statusToError">为true时，错误状态交给errorFunc，而不是以null调用responseFunc</param>
+        public void GetPhotoIndex(long photoGroupID, GetPhotoIndex_Response responseFunc, GetPhotoIndex_Error errorFunc,
+            bool statusToError)
+        {
             m_GetPhotoIndex_Response = responseFunc;
             m_GetPhotoIndex_Error = errorFunc;
+            m_GetPhotoIndex_StatusToError = statusToError;
 
             Guid guid = Guid.NewGuid();
             Callback callBack = new Callback();
@@ -268,6 +304,13 @@
                 = ServerAPILib.DecodeGetPPAppmtTypePicIndex(responseData);
 
             List<PaiPaiPhotoData> photoDataList = new List<PaiPaiPhotoData>();
+
+            if (m_GetPhotoIndex_StatusToError && result.Status != ErrorCode.RET_OK
+                && m_GetPhotoIndex_Error != null)
+            {
+                m_GetPhotoIndex_Error(result.Status);
+                return;
+            }
 
             // Same rule as the group list: only an OK status with items produces entries, and an
             // empty list is passed on as null below.
